OnCollisionCheck sends a stay call for every overlapping collider on every frame. Anything periodic, such as damage over time or a repeating sound, therefore runs at the frame rate, and each receiver has to throttle itself. Let designers choose in the inspector a minimum time between stay calls, counted separately for each collider. The first stay should still come in the same frame as the enter, and enter and exit must never be delayed. It should also be possible to keep the timing running while the game is paused. Existing objects must behave as they do today.

The stay callback is the only one of the three that repeats, and at present nothing limits it. Once a collider has passed into `_retainColliders`, the next statement calls `_onStay` with its game object, with no condition at all. Since the overlaps are collected each frame, the number of stay calls follows the frame rate: a collider that rests in the zone for one second gets about 60 calls at 60 frames per second and about 30 at 30. For an action that deals damage or plays a sound, that is a gameplay difference between machines as well as wasted work.

The receivers could throttle themselves, but `_onStay` is an array of `Callable`, and each entry would need its own idea of which object it last handled and when. This component already knows which colliders are inside and when each one leaves, so it is the natural place to keep the timing. It is also where a designer would look for such a setting, next to the tag and layer options.

The setting should follow the pattern of `_targetTag`, which only appears in the inspector when `_useTag` is on. I add a switch that is off by default, and the interval value shows up only when the switch is on. Objects already saved in scenes carry no value for the new fields, so they take the initialisers, and the switch being off means the stay call goes out every frame exactly as now. The interval gets a lower bound of zero in the inspector, because a negative wait has no meaning; zero itself simply amounts to a call every frame.

The simplest implementation would be a single timer for the whole component, but that is wrong once two colliders overlap. A second one arriving halfway through the interval would either miss its first stay or reset the wait of the first. The header comment promises that a newly found collider receives enter before stay in the same frame, and I want to keep that promise with the interval on. So the time has to be kept per collider, in a dictionary keyed the same way as the two hash sets beside it.

I store the time of the last stay and compare the elapsed time, instead of storing the time of the next one. A collider with no entry is due at once, which gives the immediate first stay without a special case. It also means that an interval altered in the inspector during play applies to the wait already under way. When a stay does go out, the current time is recorded, not the ideal time, so after a long hitch there is one call and not a burst of late ones. The price is that the spacing can run over by up to a frame, which fits a setting described as a least time between calls.

Take an interval of 0.5 and a collider seen on frames at 10.0, 10.2, 10.4 and 10.6 seconds. Under the present lines it gets four stay calls. Under the new ones the frame at 10.0 finds no entry and sends the first, 10.2 and 10.4 are 0.2 and 0.4 seconds later and are held back, and 10.6 is past the interval and sends the second. The recorded time is then 10.6, so the next call cannot come before about 11.1. With the switch off, the check answers yes straight away and all four calls go out.

The order of the two statements in the loop matters. Adding the collider to `_retainColliders` must stay unconditional and come first, because the clean-up treats any cached collider missing from that set as gone. If the interval guarded both statements, a collider whose stay is held back would receive an exit while still inside the zone, and then an enter on the following frame. Only the callback is conditional, and I leave a comment there because the mistake is easy to make later.

Leaving must forget the time as well. With an interval of 1, suppose a collider gets a stay at 10.0, is gone at 10.4 and is back at 10.6. If the entry survived, only 0.6 seconds would have passed and the fresh enter would arrive without its stay. Dropping the entry just before the exit call makes the return count as a new visit, so enter and stay both come at 10.6. The exit itself is not timed in any way.

A destroyed collider takes the other branch of the clean-up, which sends no exit, and it needs the same treatment or the dictionary would grow in a zone where things are destroyed regularly. Unity's overloaded comparison reports such a collider as null, but the managed reference is still there, so it is a valid dictionary key and can be removed safely.

The last question is the clock. `Time.time` is the sensible default, since slow motion should slow periodic effects too. At a time scale of zero, however, it stops, so a resting collider would get no further stays, whereas the unlimited call carries on through a pause. A second option selects `Time.unscaledTime` for zones that must keep working in a paused game. Switching clocks in the middle of a wait would compare times from two different scales; that can only throw off the timing of colliders already inside, and I accept it for a setting meant to be chosen beforehand.

Other code fetches this component from a zone and destroys its game object, and neither touches the timing, since the new members are all private. A test should pin down that the default gives one stay per frame; that with an interval the first stay shares the frame of the enter and later ones are spaced; that a held-back stay never causes an exit; that two colliders arriving at different times keep separate waits; and that coming back early gives an immediate stay. A case at time scale zero should cover both clocks.

@@ -4,6 +4,9 @@
  * trigger setting. _cachedColliders holds colliders seen as overlapping. _retainColliders is
  * rebuilt every frame with those still overlapping, and any cached collider missing from it gets
  * an exit. A newly found collider receives enter before stay in the same frame.
+ * Stay is sent every frame by default. With _useStayInterval on, each collider has its own wait
+ * of at least _stayInterval seconds between stays, starting from the one sent with its enter.
+ * Enter and exit are never held back by the interval.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -23,6 +26,12 @@
         [InfoBox("성능이 그다지 좋지 않음!", EInfoBoxType.Warning)]
         [SerializeField] private LayerMask _collisionLayerMask;
         [SerializeField] [ParadoxNotion.Design.TagField] [ShowIf("_useTag")] private string _targetTag;
+        [Tooltip("Space out the stay calls of each collider instead of sending one every frame.")]
+        [SerializeField] private bool _useStayInterval = false;
+        [Tooltip("Least time in seconds between two stay calls for the same collider.")]
+        [SerializeField] [Min(0f)] [ShowIf("_useStayInterval")] private float _stayInterval = 1f;
+        [Tooltip("Measure the interval in unscaled time, so stay calls go on while the time scale is zero.")]
+        [SerializeField] [ShowIf("_useStayInterval")] private bool _useUnscaledTime = false;
         [SerializeField] private Callable[] _onEnter;
         [SerializeField] private Callable[] _onStay;
         [SerializeField] private Callable[] _onExit;
@@ -36,6 +45,12 @@
         private List<Collider2D> _resultColliders = new List<Collider2D>();
         private HashSet<Collider2D> _cachedColliders = new HashSet<Collider2D>();
         private HashSet<Collider2D> _retainColliders = new HashSet<Collider2D>();
+        /// <summary>
+        /// When each tracked collider last got a stay call. Filled only while _useStayInterval is
+        /// on. An entry is dropped together with its collider, so one that comes back gets its
+        /// first stay at once.
+        /// </summary>
+        private Dictionary<Collider2D, float> _lastStayTimes = new Dictionary<Collider2D, float>();
 
         private void Awake()
         {
@@ -72,17 +87,26 @@
                 }
 
                 _retainColliders.Add(col);
-                Callable.Call(_onStay, col.gameObject);
+
+                // Retaining above must not depend on the interval. Otherwise a collider whose stay
+                // is held back would look as if it had left, and would get an exit.
+                if (ClaimStay(col))
+                    Callable.Call(_onStay, col.gameObject);
             }
 
             _cachedColliders.RemoveWhere(col =>
             {
                 // A destroyed collider is dropped without an exit call.
                 if (col == null)
+                {
+                    // Only Unity's comparison says null here. The reference is still a valid key.
+                    _lastStayTimes.Remove(col);
                     return true;
+                }
 
                 if (!_retainColliders.Contains(col))
                 {
+                    _lastStayTimes.Remove(col);
                     Callable.Call(_onExit, col.gameObject);
                     return true;
                 }
@@ -102,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the collider should get a stay call in this frame. If the interval is in
+        /// use and the call is due, the current time is recorded as its last stay.
+        /// </summary>
+        private bool ClaimStay(Collider2D col)
+        {
+            if (!_useStayInterval)
+                return true;
+
+            float now = _useUnscaledTime ? Time.unscaledTime : Time.time;
+
+            // A collider without an entry has just entered, so its first stay is always due.
+            if (_lastStayTimes.TryGetValue(col, out float lastStayTime)
+                && now - lastStayTime < _stayInterval)
+            {
+                return false;
+            }
+
+            // Recording the actual time, not the ideal one, avoids a burst of calls after a hitch.
+            _lastStayTimes[col] = now;
+            return true;
+        }
+
         private bool IsCorrectTag(Collider2D col)
         {
             return col.CompareTag(_targetTag);
